An effect entity can only play its particle effect in an endless loop. While the entity is active, an effect that has run out is started again on the next tick, so a one-time effect such as an explosion or a flash repeats until someone switches the entity off at the right moment. Code that places such an entity should be able to ask for a single run, see when that run is over, and play it again by switching the entity off and back on. Looping stays the default, and neither the saved XML nor the binary stream changes.

The repetition comes from `Tick`. Its first condition asks only whether there is an effect, whether the entity is active and whether `effect.Effect.IsActive` is false. An effect that has never started and an effect that has just played to its end both satisfy that, so both are activated. This suits smoke or fire, but it leaves no way to show something once. A caller would have to guess the effect's length and clear `IsActive` before the next tick sees the effect stopped.

What is missing is one piece of memory: whether the current effect has been activated since the entity was last switched on. I keep that in a private `hasPlayed` flag and add a public `LoopEffect` option that defaults to true. A read-only `IsEffectFinished` combines them. It is true only when looping is off, the entity is active, the effect has been played and it is no longer running. `Tick` then activates a stopped effect only if it is not finished in that sense.

I considered having `Tick` clear `IsActive` once the single run ends. That would be shorter, but it changes a flag that belongs to the caller, and other code may read it for reasons unrelated to the particles. It would also make "switched off by the game" and "played to the end" look the same. A separate read-only property keeps the two apart and gives the caller something to poll before removing the entity.

Take an active entity with `LoopEffect` set to false and an effect that runs out after some frames. On the first tick the effect is stopped and `hasPlayed` is false, so it is activated, just as today. On the first tick after it runs out, the present condition sees true, true and a stopped effect, and starts it again. With the new condition `IsEffectFinished` is true, so nothing happens on that tick or on later ones. With `LoopEffect` left at true, `IsEffectFinished` is always false and the condition gives what it gives now.

The `Position` setter is the less obvious place. It deactivates and reactivates any existing effect on every assignment, whatever state the effect is in. A finished single run would therefore start again as soon as the entity is moved, which defeats the option. The setter now leaves a finished effect alone. The check has to come before `Deactivate`, because after that call the effect probably reports itself stopped and a run still in progress would look finished. Moving an entity in mid-run still restarts the effect at the new position, as it does today, and I leave that alone.

Activation happens in three places: the setter, `Tick` and `ReLoadEffect`. Each of them has to record that the effect has been played, otherwise an effect first started by a move would get a second run from `Tick`. I route all three through a small private `ActivateEffect`, which calls `EditorEffect.Activate` and sets the flag, so none of them can forget it. `ReLoadEffect` clears the flag when it builds a new effect, since that one has not played yet. If the old effect was running, the new one is activated at once and the flag is set again. Giving a finished entity a new effect name therefore plays the new effect once, which seems the natural reading.

Replaying needs no new method. While the entity is inactive, `Tick` clears `hasPlayed`, so switching the entity off and then on again gives another single run. The entity has to be off for at least one tick, because a toggle between two ticks goes unnoticed. Changing the option at run time also works: turning it off during a run lets that run be the last, and turning it on after the end makes the next tick start the effect again.

The header says that only the effect name is stored in XML and in the binary stream, and I keep it so, because existing levels and other players' builds may depend on that layout. The consequence is that the option lives only in memory. An entity rebuilt from a file or a stream loops until code sets the option again, and that probably includes copies created on other machines. For the same reason I hide `LoopEffect` from the property grid, since a designer would otherwise set a value that is lost on saving. The comment on the property says this.

Existing users should notice nothing. `LaserEntity` keeps a linked effect entity for its charge effect and casts other entities to this type. Neither depends on anything that changes, and no existing member changes its name or signature.

Tests should pin down that a default entity is activated again after its effect stops, and that a non-looping one is activated exactly once over many ticks. They should also check that moving a finished entity does not revive the effect, that moving a running one still restarts it, that an inactive tick followed by an active one gives a new run, and that a new effect name on a finished entity plays once.

@@ -1,7 +1,8 @@
 /*
  * Shows a named particle effect at the entity's position. Setting EffectName rebuilds the effect
  * through ReLoadEffect, which keeps a running effect running. Tick reactivates or stops the effect
- * to match the entity's IsActive flag. Render mirrors the level's pause state onto the effect,
+ * to match the entity's IsActive flag; with LoopEffect off, an effect that has run out is not
+ * started again. Render mirrors the level's pause state onto the effect,
  * applies the negated Orientation and runs the effect each frame. Only the effect name is stored
  * in XML and in the binary stream.
  */
@@ -59,17 +60,47 @@
             {
                 base.Position = value;
                 // Moving an existing effect deactivates it and then activates it again at the new
-                // position.
-                if (effect != null)
+                // position. A finished single run is not revived by a move.
+                if (effect != null && IsEffectFinished == false)
                 {
                     effect.Deactivate();
-                    EditorEffect.Activate(effect, value);
+                    ActivateEffect(value);
                 }
             }
         }
 
         [Browsable(false)]
         public EditorEffect effect { get; set; }
+
+        private bool loopEffect = true;
+
+        // True once the current effect was activated; cleared while the entity is inactive.
+        private bool hasPlayed;
+
+        /// <summary>
+        /// Whether an effect that has run out is started again while the entity is active.
+        /// Runtime only: the value is neither saved nor sent, so a loaded entity always loops.
+        /// </summary>
+        [Browsable(false)]
+        public bool LoopEffect
+        {
+            get { return loopEffect; }
+            set { loopEffect = value; }
+        }
+
+        /// <summary>
+        /// True when looping is off and the single run of the effect is over. Deactivating the
+        /// entity for at least one tick allows another run.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEffectFinished
+        {
+            get
+            {
+                return loopEffect == false && IsActive && hasPlayed &&
+                    effect != null && effect.Effect.IsActive == false;
+            }
+        }
 
         #endregion
 
@@ -104,12 +135,19 @@
 
         public override void Tick()
         {
+            // Switching the entity off allows a new run once it is switched on again.
+            if (IsActive == false)
+            {
+                hasPlayed = false;
+            }
+
             // An active entity whose effect has stopped gets the effect activated again at its
-            // position, so the effect restarts over and over; an inactive entity only has its
-            // emitters stopped.
-            if (effect != null && IsActive && effect.Effect.IsActive == false)
-            {
-                EditorEffect.Activate(effect, Position);
+            // position, so the effect restarts over and over unless LoopEffect is off; an inactive
+            // entity only has its emitters stopped.
+            if (effect != null && IsActive && effect.Effect.IsActive == false &&
+                IsEffectFinished == false)
+            {
+                ActivateEffect(Position);
             }
             else if (effect != null && IsActive == false && effect.Effect.IsActive == true)
             {
@@ -156,13 +194,22 @@
 
                 effect.Effect.IsManaged = false;
 
+                // The new effect has not been played yet.
+                hasPlayed = false;
+
                 if (isActive)
                 {
-                    EditorEffect.Activate(effect, Position);
+                    ActivateEffect(Position);
                 }
             }
 
             effectNameChanged = false;
+        }
+
+        private void ActivateEffect(Vector position)
+        {
+            EditorEffect.Activate(effect, position);
+            hasPlayed = true;
         }
         #endregion
 
